A backup cannot be stopped once it has started. The button is greyed out for the whole run, and the only way it ends early is an error. On a large tenant, or when a call hangs until its timeout, the user has to sit through every collection step even after noticing the wrong target folder or customer.

Pressing the button again during a run should cancel the backup. It should stop promptly, including a request that is still waiting. No half-built zip or working folder should be left behind, and the user should be told the backup was cancelled rather than shown an API error.

Today `button1_Click` shows the folder dialog, sets the wait cursor and disables `button1`. It then awaits `Task.Run` over `BackupErstellenUndVerschluesseln`. That method calls eleven collection steps one after another, zips the working folder, encrypts the zip into the .tw file and cleans up in its `finally`. Nothing in this chain can be interrupted. The button is disabled and there is no other control tied to the run, so the run ends only when all steps, the zip and the encryption are done, or when something throws.

The steps are not cheap. They probably walk every target, profile and link of the tenant. Every request goes through `ApiGetResponse` with timeouts of 30 or 60 seconds. A single hanging call can hold the run for a full minute. A stop option therefore needs two levels: between steps, and inside a request that is already in flight.

I will use a `CancellationTokenSource` for the running backup, which needs `System.Threading` imported next to `System.Threading.Tasks`. The source exists only while a backup runs and is kept in a field. `button1_Click` uses that field to tell a first click from a second one. If the source is set, the click calls `Cancel()`, disables the button and changes its text to "Wird abgebrochen...". It returns without opening the folder dialog. Otherwise the handler starts a run as before, except that it no longer disables the button. Instead it remembers the current text and shows "Abbrechen".

The `finally` disposes the source, clears the field and restores the remembered text. It still hides `progressBar1`, re-enables the button and resets the cursor. Restoring the remembered text avoids hard-coding a label that the designer owns.

One alternative would be a plain volatile flag, checked by hand. The token is better for two reasons. First, `ThrowIfCancellationRequested` turns a check into an `OperationCanceledException`, which travels through the existing `try/finally` of `BackupErstellenUndVerschluesseln` like any other failure. The cleanup of the partial zip and the working folder therefore works as it does today. Second, `CancellationToken.Register` lets me abort the pending `HttpWebRequest`. A flag would only be seen after the request returned or timed out.

`BackupErstellenUndVerschluesseln` gets an optional `CancellationToken abbruch = default(CancellationToken)` parameter. A direct call with only the target path still compiles and behaves as before, because a default token never fires. The token is checked right after the preconditions, before the old working folder is deleted, so a very early cancel changes nothing on disk. That keeps the doc line about preconditions true.

The eleven step calls become an array of lambdas run in a loop, with a token check before each one. I wrap each method in `() => Name()` rather than using method groups. That way the array does not depend on the exact return type of methods defined in the sibling partial files, and the fixed order stays the same. There are further checks right before the zip is created and right before encryption starts. Encryption itself is not interrupted. Once `DateiAESVerschluesseln` begins, the run completes and reports success, which avoids a half-written .tw file.

The collection methods do not take a token, and I do not want to change their signatures in the other partial files. So `ApiGetResponse` reads the token from a field, `_laufenderAbbruch`. `BackupErstellenUndVerschluesseln` sets it as the first statement inside its `try` and resets it to `CancellationToken.None` in its `finally`. Both writes happen on the worker thread, and so do all the reads by the collection steps, so no cross-thread visibility question arises. Outside a backup the field is `None` and never fires, so a stray API call is not affected.

In `ApiGetResponse`, each attempt now first copies the field and throws if cancellation is already requested. It then builds the request and, inside `using (abbruch.Register(() => req.Abort()))`, runs the same `try/catch` as before. In the catch, a `WebException` raised while cancellation is requested is treated as a cancel, not an API failure. Any response is closed, and an `OperationCanceledException` is thrown with the original exception as inner and the token attached. Otherwise the 401 retry path and `ApiWebExceptionErstellen` stay exactly as they are, and the `continue` inside the `using` simply disposes the registration first. The doc comment gains one sentence about this. The old sentence about every other `WebException` being wrapped would otherwise be wrong for a cancel.

There is a race. If the user cancels just as `GetResponse` returns, the callback may abort the request before the registration is disposed, and the caller, for example `ApiGetText`, then fails while reading the body. The caller then sees a raw `WebException` or `IOException`, not an `OperationCanceledException`. For this reason the handler's catch does not test the exception type. It tests `abbruch.IsCancellationRequested`. If a cancel was requested, whatever ended the run is reported as "Die Sicherung wurde abgebrochen." with the title "Sicherung abgebrochen". Otherwise the existing "Fehler bei der Sicherung: " message appears unchanged. The token fetch in `AccessTokenHolen` and the reading of a body after `GetResponse` returned are not cancellable. They are bounded by their own timeouts, so a cancel during them is noticed at the next check.

Take a concrete case. A user starts a backup and, while `GruppenAuslesenUndLinksVerarbeiten` is waiting on a slow call with the 30000 ms timeout, wants to stop. Today the button is disabled, so nothing can be done. The call either returns or fails after up to 30 seconds, and then the remaining nine steps, the zip and the encryption still run. With the new lines, the second click calls `Cancel()` and the registered callback aborts the request at once. The catch sees `IsCancellationRequested` and throws `OperationCanceledException`. The `finally` in `BackupErstellenUndVerschluesseln` deletes the working folder and resets the token field. The user gets the cancel message, and no .zip or .tw file exists in the chosen folder.

Second case: the cancel arrives after `ZipFile.CreateFromDirectory` has finished but before the check in front of encryption. The check throws, and the existing `finally` deletes the temporary zip and the working folder. The result is the same as above. If the click comes after encryption has started, the run finishes normally and shows the success message. The source is then disposed and the button text restored as on any other run.

Only the button's text changes during a run and its enabled state after a cancel click, so callers notice nothing else. `ApiGetText` and `ApiGetResponse` keep their signatures, and outside a backup they behave exactly as before. `MainForm` still constructs the form the same way. The `finally` comments in the handler and in `BackupErstellenUndVerschluesseln` need to mention cancellation, and the step comment has to describe the new checks.

A test should pin down several things. A token that is already cancelled makes `BackupErstellenUndVerschluesseln` throw `OperationCanceledException` before any working folder is created. With a default token and valid settings, the method still runs the steps in the same order. After a cancelled run, neither the temporary zip nor the working folder remains, and `_laufenderAbbruch` is `None` again, so a later `ApiGetText` is not cancelled by a stale token.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -106,6 +107,17 @@
         /// </summary>
         private DateTime _accessTokenGueltigBisUtc = DateTime.MinValue;
 
+        /// <summary>
+        /// Exists only while a backup runs. A second click on button1 during the run cancels it.
+        /// </summary>
+        private CancellationTokenSource _backupAbbruch;
+        /// <summary>
+        /// Token of the running backup, set and read on the worker thread. ApiGetResponse checks
+        /// it before every request and aborts a pending request when it fires. Outside a backup it
+        /// is None, so single API calls are never cancelled.
+        /// </summary>
+        private CancellationToken _laufenderAbbruch = CancellationToken.None;
+
         // Fortschrittsanzeige
         int totalSteps = 100;
         HashSet<string> verarbeiteteItems = new HashSet<string>();
@@ -364,7 +376,8 @@
         /// <summary>
         /// Returns the open response, which the caller must dispose. The second attempt runs only
         /// after a 401 on the new API in the first attempt. Every other WebException, and a 401 on
-        /// the second attempt, is wrapped and thrown at once.
+        /// the second attempt, is wrapped and thrown at once. While a backup runs, a cancel request
+        /// aborts the pending request and surfaces as OperationCanceledException instead.
         /// </summary>
         private HttpWebResponse ApiGetResponse(string href, int timeout = 30000, string acceptHeader = null)
         {
@@ -373,28 +386,46 @@
 
             for (int versuch = 0; versuch < maxVersuche; versuch++)
             {
+                // Outside a running backup the token is None and never fires.
+                CancellationToken abbruch = _laufenderAbbruch;
+                abbruch.ThrowIfCancellationRequested();
+
                 HttpWebRequest req = ApiGetRequestErstellen(href, timeout, acceptHeader);
 
-                try
+                // A cancel request aborts the request in flight, so the backup does not wait for
+                // the timeout of a slow call.
+                using (abbruch.Register(() => req.Abort()))
                 {
-                    return (HttpWebResponse)req.GetResponse();
-                }
-                catch (WebException ex)
-                {
-                    HttpWebResponse response = ex.Response as HttpWebResponse;
-
-                    // Bei 401 ein neues Token holen und genau einmal wiederholen.
-                    // Kein blindes Wiederholen anderer Fehler.
-                    if (IstNeueApi && versuch == 0 && response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                    try
                     {
-                        // The failed response is closed before retrying, which releases its
-                        // connection.
-                        response.Close();
-                        AccessTokenZuruecksetzen();
-                        continue;
+                        return (HttpWebResponse)req.GetResponse();
                     }
-
-                    throw ApiWebExceptionErstellen(AktiverApiName, apiUrl, ex);
+                    catch (WebException ex)
+                    {
+                        HttpWebResponse response = ex.Response as HttpWebResponse;
+
+                        // An abort caused by the cancel request is reported as cancellation and
+                        // not as an API error.
+                        if (abbruch.IsCancellationRequested)
+                        {
+                            if (response != null)
+                                response.Close();
+                            throw new OperationCanceledException("Die Sicherung wurde abgebrochen.", ex, abbruch);
+                        }
+
+                        // Bei 401 ein neues Token holen und genau einmal wiederholen.
+                        // Kein blindes Wiederholen anderer Fehler.
+                        if (IstNeueApi && versuch == 0 && response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            // The failed response is closed before retrying, which releases its
+                            // connection.
+                            response.Close();
+                            AccessTokenZuruecksetzen();
+                            continue;
+                        }
+
+                        throw ApiWebExceptionErstellen(AktiverApiName, apiUrl, ex);
+                    }
                 }
             }
 
@@ -508,45 +539,69 @@
         /// <summary>
         /// The async void handler runs the backup on the thread pool so the window keeps
         /// responding. Code after the await resumes on the UI thread, which is where the message
-        /// boxes and the finally block touch the controls.
+        /// boxes and the finally block touch the controls. While a backup runs the button stays
+        /// enabled and a second click cancels the run.
         /// </summary>
         private async void button1_Click(object sender, EventArgs e)
         {
+            // A click during a running backup requests cancellation instead of starting another
+            // run. The button stays disabled until the run has ended.
+            if (_backupAbbruch != null)
+            {
+                _backupAbbruch.Cancel();
+                button1.Enabled = false;
+                button1.Text = "Wird abgebrochen...";
+                return;
+            }
+
             if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
                 return;
 
             ShowProgress("Erstelle und verschlüssele Backup...", 1);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            button1.Enabled = false;
+            string buttonText = button1.Text;
+            button1.Text = "Abbrechen";
+            _backupAbbruch = new CancellationTokenSource();
+            CancellationToken abbruch = _backupAbbruch.Token;
 
             try
             {
                 // SelectedPath is read inside the lambda on the worker thread, after the dialog
                 // has closed.
-                await Task.Run(() => BackupErstellenUndVerschluesseln(folderBrowserDialog1.SelectedPath));
+                await Task.Run(() => BackupErstellenUndVerschluesseln(folderBrowserDialog1.SelectedPath, abbruch));
                 MessageBox.Show("Sicherung wurde erfolgreich gespeichert und verschlüsselt.",
                     "Sicherung abgeschlossen",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Fehler bei der Sicherung: " + ex.Message,
-                    "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After a cancel request, an aborted read may also end in an IOException or
+                // WebException, so the token decides which message is shown.
+                if (abbruch.IsCancellationRequested)
+                    MessageBox.Show("Die Sicherung wurde abgebrochen.",
+                        "Sicherung abgebrochen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("Fehler bei der Sicherung: " + ex.Message,
+                        "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Runs on success and failure alike, so the button is re-enabled after every
-                // attempt.
+                // Runs on success, failure and cancellation alike, so the button gets its text
+                // back and is re-enabled after every attempt.
                 progressBar1.Visible = false;
+                _backupAbbruch.Dispose();
+                _backupAbbruch = null;
+                button1.Text = buttonText;
                 button1.Enabled = true;
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
 
         /// <summary>
-        /// All preconditions are checked before anything on disk changes.
-        /// </summary>
-        private void BackupErstellenUndVerschluesseln(string zielPfad)
+        /// All preconditions, and a cancel request that has already arrived, are checked before
+        /// anything on disk changes. The default token never fires.
+        /// </summary>
+        private void BackupErstellenUndVerschluesseln(string zielPfad, CancellationToken abbruch = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(zielPfad))
                 throw new ArgumentException("Der Zielpfad ist leer.", "zielPfad");
@@ -554,6 +609,7 @@
                 throw new InvalidOperationException("Die Kundenanlage ist nicht eingestellt.");
             if (string.IsNullOrWhiteSpace(ApiKey) || string.IsNullOrWhiteSpace(SecretKey))
                 throw new InvalidOperationException("API-Key oder Secret-Key ist nicht eingestellt.");
+            abbruch.ThrowIfCancellationRequested();
 
             // The working folder path is relative, so it resolves against the process's current
             // directory. An existing folder is deleted first, so leftovers from an earlier run do
@@ -573,21 +629,37 @@
 
             try
             {
-                // The collection steps run in this fixed order on the worker thread. An exception
-                // in any of them skips zipping and encryption, but the finally block still removes
-                // the working folder.
-                NebenstellenAuslesenUndLinksVerarbeiten();
-                GruppenAuslesenUndLinksVerarbeiten();
-                WarteschlangenAuslesenUndLinksVerarbeiten();
-                faxAuslesenUndLinksVerarbeiten();
-                skillAuslesenUndLinksVerarbeiten();
-                telkoAuslesenUndLinksVerarbeiten();
-                zeitsteuerungenAuslesenUndLinksVerarbeiten();
-                sprachdialogeAuslesenUndLinksVerarbeiten();
-
-                ansagenAuslesenUndLinksVerarbeiten();
-                voicemailAnsagenAuslesenUndSichern();
-                telefonbuchAuslesenUndLinksVerarbeiten();
+                // ApiGetResponse reads the token from this field, because the collection steps do
+                // not take it as a parameter.
+                _laufenderAbbruch = abbruch;
+
+                // The collection steps run in this fixed order on the worker thread. A cancel
+                // request is checked before each step and, through ApiGetResponse, before and
+                // during every API call. An exception in any of them, the cancellation included,
+                // skips zipping and encryption, but the finally block still removes the working
+                // folder.
+                Action[] schritte = new Action[]
+                {
+                    () => NebenstellenAuslesenUndLinksVerarbeiten(),
+                    () => GruppenAuslesenUndLinksVerarbeiten(),
+                    () => WarteschlangenAuslesenUndLinksVerarbeiten(),
+                    () => faxAuslesenUndLinksVerarbeiten(),
+                    () => skillAuslesenUndLinksVerarbeiten(),
+                    () => telkoAuslesenUndLinksVerarbeiten(),
+                    () => zeitsteuerungenAuslesenUndLinksVerarbeiten(),
+                    () => sprachdialogeAuslesenUndLinksVerarbeiten(),
+                    () => ansagenAuslesenUndLinksVerarbeiten(),
+                    () => voicemailAnsagenAuslesenUndSichern(),
+                    () => telefonbuchAuslesenUndLinksVerarbeiten()
+                };
+
+                foreach (Action schritt in schritte)
+                {
+                    abbruch.ThrowIfCancellationRequested();
+                    schritt();
+                }
+
+                abbruch.ThrowIfCancellationRequested();
 
                 // Same-named outputs are removed first, because CreateFromDirectory throws if the
                 // zip already exists.
@@ -604,6 +676,10 @@
                     CompressionLevel.Optimal,
                     false);
 
+                // Last chance to cancel. Encryption itself is not interrupted, so once it starts
+                // the backup completes.
+                abbruch.ThrowIfCancellationRequested();
+
                 // The zip is encrypted into the .tw file with a fixed password. The finally block
                 // then deletes the plain zip, so only the .tw output remains in the target folder.
                 DateiAESVerschluesseln(
@@ -613,7 +689,9 @@
             }
             finally
             {
-                // Runs on failure too, removing any partial zip and the working folder.
+                // Runs on failure and cancellation too, removing any partial zip and the working
+                // folder. Later API calls outside a backup are no longer cancellable.
+                _laufenderAbbruch = CancellationToken.None;
                 if (File.Exists(temporaereZipDatei))
                     File.Delete(temporaereZipDatei);
                 if (Directory.Exists(tempBackupOrdner))
